A deviation alarm can only be evaluated when the caller hands over the value and the setpoint together. The two normally come from different nodes and change at different times, so every caller has to keep the last copy of each itself. Let the alarm accept a new value or a new setpoint alone and evaluate it against the last one known for the other, telling the caller whether an evaluation took place. A NaN reading counts as missing, a setpoint must not outlive its node, and copies start without readings. The current deviation should be readable. Existing calls must keep evaluating as they do.

The alarm's own job is small: Evaluate takes a value and a setpoint, subtracts one from the other and passes the difference to the inherited single-argument Evaluate. Nothing is kept. Once the call returns, the object knows neither number, only whatever state the inherited evaluation leaves behind.

That suits a caller who reads both numbers in one go. It is awkward for the usual case, where the measured value and the setpoint live in separate nodes. The class itself has a SetpointNode id, so the setpoint clearly has a source of its own. When an operator moves the setpoint, the deviation changes although the value has not, and the alarm can only follow if someone outside still holds the last value. Every caller ends up with the same pair of fields and the same question of what to do before both are known.

The natural home for that pair is this class, because it is the one that defines what the two numbers mean together. I add two nullable doubles, m_LastValue and m_LastSetpoint, and two methods, EvaluateValue and EvaluateSetpoint, each of which stores its own reading and then evaluates the difference if the other is known. I use distinct names instead of another overload, since the inherited Evaluate with one double already means "this is the deviation", and a second one-argument meaning would be a trap.

Take the example in the present comment. Evaluate(105, 100) evaluates 5 today and still does. If the setpoint then moves to 110, the present lines need Evaluate(105, 110), so the caller must still have the 105 at hand. With the new method, EvaluateSetpoint(110) finds 105 in m_LastValue, evaluates -5 and returns true. A following EvaluateValue(112) evaluates 2.

The second example is the start-up case. On a fresh alarm, EvaluateValue(105) has no setpoint to compare with. Assuming zero would evaluate a deviation of 105 and could raise an alarm out of nothing, so the method stores the value, leaves the limits alone and returns false. When EvaluateSetpoint(100) follows, the alarm evaluates 5 and returns true. The boolean is there because a caller probably wants to publish an event only after a real evaluation.

The two-argument Evaluate must feed the same memory, otherwise a caller mixing both styles would evaluate a new setpoint against an old value. It therefore records both readings first and then makes exactly the call it makes now, with value - setpoint. I deliberately don't send it through the shared helper: with a NaN argument the helper would skip the evaluation, whereas today NaN is passed on to the inherited method, and that should remain so.

For the one-at-a-time methods NaN is different. A caller whose source has gone bad needs some way to say that the old reading no longer holds, and NaN is the ordinary way to express "no number" in a double. ToReading turns it into null, so EvaluateSetpoint(double.NaN) forgets the setpoint and returns false, and a later EvaluateValue also returns false until a proper setpoint arrives. I considered a reset method instead, but it would drop both readings when usually only one source has failed. While a reading is missing no evaluation is made, so the new methods leave the alarm state untouched; clearing it would be a policy decision for the caller.

Remembering a setpoint raises a question that doesn't exist today: what happens when SetpointNode is pointed at another node. A reading taken from the old node says nothing about the new one, so the setter clears m_LastSetpoint when the id differs. I compare with object.Equals, which copes with null on either side, and assigning an equal id should keep the reading. If NodeId had no value equality, the comparison would fall back to references and merely forget too eagerly, which is the safe direction. The clearing happens before SetField, so any observer that SetField may notify does not see a stale deviation.

The measured value has no such hook here. Its source is probably described by the inherited class, and I don't want to reach into that for this purpose. A caller who redirects the value source can pass NaN to EvaluateValue, which does the same thing explicitly.

The copy constructor needs a decision too. It takes over the setpoint node ids, and one could argue for taking over the readings as well. I leave them out: a template may serve several alarms, and a new alarm that evaluates against numbers it was never given would be hard to explain. SetpointNode is assigned through its property there, which only clears a field that is already null. The constructor's comment should say so, because a copy that returns false on its first single reading is something a caller will notice.

The difference itself becomes a read-only Deviation property, null while either reading is missing. Subtracting two nullable doubles already gives that result, so the property is one expression and the helper EvaluateReadings builds on it. It is also useful to whoever composes an event message. It carries no UaInstanceDeclaration attribute, unlike the node id properties, so it probably isn't treated as part of the alarm type's address space, which is what I want. It reflects readings only: someone calling the inherited one-argument Evaluate directly does not change it, and its comment has to state that.

I add no locking. The value and the setpoint may well arrive on different threads, but the present Evaluate takes no lock either, so callers have to serialise evaluations on one alarm just as they must now. The comment at the top of the file and the class remarks should mention the new way of calling, since the top comment presents the two-number Evaluate as the only entry point.

A test should pin down the sequence 105, 100, 110 with results false, true, true and deviations null, 5 and -5. It should check that Evaluate(105, 100) followed by EvaluateSetpoint(110) gives -5, and that NaN suspends evaluation until a new number arrives. It should also cover that a different SetpointNode forgets the setpoint but keeps the value, that the same id keeps both, and that a copy starts with a null Deviation while the template keeps its own. Finally, the two-argument call with NaN should still reach the inherited evaluation.

@@ -1,8 +1,10 @@
 /*
  * Extends the exclusive limit alarm to deviations. Evaluate turns a value and a setpoint into
  * their difference and passes it to the inherited single-argument Evaluate, so the limits apply to
- * the deviation rather than the raw value. The two setpoint node ids are copied from a template
- * and added to events by UpdateEvent after the inherited fields.
+ * the deviation rather than the raw value. EvaluateValue and EvaluateSetpoint do the same when only
+ * one of the two is new, using the last reading of the other. The two setpoint node ids are copied
+ * from a template, the readings are not. The node ids are added to events by UpdateEvent after the
+ * inherited fields.
  */
 namespace NormeTra.UaServer
 {
@@ -14,12 +16,18 @@
     /// <summary>
 	/// <para lang="en">A DeviationAlarm with a single exclusive value.</para>
 	/// </summary>
+    /// <remarks>
+    /// The value and the setpoint may be passed together with Evaluate or one at a time with
+    /// EvaluateValue and EvaluateSetpoint.
+    /// </remarks>
     [UaTypeDefinition(NodeId = 9764, NamespaceUri = "http://opcfoundation.org/UA/")]
     public class ExclusiveDeviationAlarmModel : ExclusiveLimitAlarmModel
     {
         #region Public Methods
         public void Evaluate(double value, double setpoint)
         {
+            m_LastValue = ToReading(value);
+            m_LastSetpoint = ToReading(setpoint);
             // Example: value 105 with setpoint 100 is evaluated as 5, and value 95 as -5.
             Evaluate(value - setpoint);
         }
@@ -36,13 +44,34 @@
         public NodeId SetpointNode
         {
             get { return m_SetpointNode; }
-            set { SetField(ref m_SetpointNode, value, "SetpointNode"); }
+            set
+            {
+                // A setpoint read from another node says nothing about the new one.
+                if (!object.Equals(m_SetpointNode, value))
+                {
+                    m_LastSetpoint = null;
+                }
+                SetField(ref m_SetpointNode, value, "SetpointNode");
+            }
         }
         #endregion
 
         #region Private Fields
         private NodeId m_BaseSetpointNode;
         private NodeId m_SetpointNode;
+        private double? m_LastValue;
+        private double? m_LastSetpoint;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The last value minus the last setpoint, or null while either is missing. A deviation
+        /// passed directly to the inherited Evaluate is not reflected here.
+        /// </summary>
+        public double? Deviation
+        {
+            get { return m_LastValue - m_LastSetpoint; }
+        }
         #endregion
 
         #region Public Methods
@@ -54,7 +83,8 @@
         /// <summary>
         /// Shares the template's field handles by reference. BaseSetpointNode is cloned only when
         /// present and stays null otherwise, the same result SetpointNode gets through its
-        /// conditional.
+        /// conditional. The last value and setpoint are not taken over, so the copy has no
+        /// deviation until it is given readings of its own.
         /// </summary>
         public ExclusiveDeviationAlarmModel(ExclusiveDeviationAlarmModel template)
         :
@@ -69,6 +99,24 @@
                 }
                 SetpointNode = (template.SetpointNode == null) ? null : template.SetpointNode.Clone() as NodeId;
             }
+        }
+        /// <summary>
+        /// Evaluates a new value against the last setpoint. NaN marks the value as missing.
+        /// Returns false, leaving the alarm as it is, while either reading is missing.
+        /// </summary>
+        public bool EvaluateValue(double value)
+        {
+            m_LastValue = ToReading(value);
+            return EvaluateReadings();
+        }
+        /// <summary>
+        /// Evaluates the last value against a new setpoint. NaN marks the setpoint as missing.
+        /// Returns false, leaving the alarm as it is, while either reading is missing.
+        /// </summary>
+        public bool EvaluateSetpoint(double setpoint)
+        {
+            m_LastSetpoint = ToReading(setpoint);
+            return EvaluateReadings();
         }
         /// <summary>
         /// Uses its own handle cache. BaseSetpointNode is optional and gets no handle or value
@@ -117,5 +165,28 @@
             public int SetpointNode;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Evaluates the deviation of the last readings, if both are known.
+        /// </summary>
+        private bool EvaluateReadings()
+        {
+            double? deviation = Deviation;
+            if (deviation == null)
+            {
+                return false;
+            }
+            Evaluate(deviation.Value);
+            return true;
+        }
+        /// <summary>
+        /// Turns NaN into null, which stands for a missing reading.
+        /// </summary>
+        private static double? ToReading(double reading)
+        {
+            return double.IsNaN(reading) ? (double?)null : reading;
+        }
+        #endregion
     }
 }
